A tile packet holds the number of reused tiles and whether the user decided it, but the two are independent values, so they can contradict each other. It should be possible to enter a reuse decision, including "reuse none", when a packet is created or later, to check a number beforehand, to refuse impossible numbers, and to withdraw the decision. The packet should also tell how many new tiles remain and what share is reused. A cloned packet must keep the decision, and its text form should show that one was made. Existing callers and directly set values keep working.

The packet describes a reuse decision with two values, ReusedTilesCount and CustomReuseCalculation. Their comments state a rule: the count differs from 0 only if the flag is true, and the flag may be true with a count of 0 when the user has decided that nothing is to be reused. That is three meaningful states: undecided, decided for none, and decided for some number. Both are plain settable properties, so the rule lives only in the comments and every caller has to remember it.

The cause of the trouble is that the two halves of one decision are written separately. Take a packet of 40 tiles. Setting ReusedTilesCount to 15 and stopping there leaves CustomReuseCalculation at false, which the comment says cannot happen. Setting the count to 55 or to -3 is accepted just as quietly. Clearing the flag without resetting the count leaves a stale number behind. None of these fails at the point where the mistake is made.

So I want one operation that enters the decision and one that takes it back. SetCustomReuse writes the count and then sets the flag; ResetCustomReuse puts the count back to 0 and the flag back to false. With 40 tiles, SetCustomReuse(15) leaves 15 and true, SetCustomReuse(0) leaves 0 and true, and ResetCustomReuse() leaves 0 and false. The three documented states are then reachable by name, and each call ends in a state that obeys the rule.

The obvious alternative is to put the coupling into the setter of ReusedTilesCount, so that any positive count also raises the flag. I decide against it. Such a setter cannot express a decision for zero, because assigning 0 could equally mean that the decision is withdrawn. It would also change what existing assignments do, and other code probably sets the two properties on its own. Keeping the setters as they are and offering a paired operation beside them changes nothing for that code.

The limits need a choice. A reused count below 0 makes no sense, and one above TotalTileCount would mean reusing more tiles than the packet holds. I accept the closed range from 0 to TotalTileCount, so for 40 tiles both 0 and 40 pass while -1 and 41 do not. This takes the reused tiles to be part of the total, which is probably the intended reading of the two counts but is worth confirming with whoever fills them.

For an invalid number I prefer an exception to silent clamping. Turning 55 into 40 would record a decision the user never made. ArgumentOutOfRangeException fits and can carry the rejected value and the allowed upper bound. The check comes before either property is written, so a refused call leaves the earlier decision intact. Since input code should not have to use exceptions to validate a field, the same range test is available as IsValidReusedTilesCount, and SetCustomReuse relies on it, so the two cannot drift apart.

Creation deserves the same treatment. The present public constructor takes tile id, width, height, total count and amount to order, and says nothing about reuse. A second one with a trailing reused count can chain to it and then call SetCustomReuse, so the total is already assigned when the range is tested. I do not want an optional parameter on the existing constructor: it would alter that signature for already built callers, and a default of 0 would blur undecided and decided for none.

The project part lists build packets with exactly those five values. Such calls still bind to the five-argument constructor, and the packets still start undecided with a reused count of 0. Only someone who passes a sixth value makes a decision, and new TilePacketData(11, 300, 600, 40, 8.5f, 0) deliberately yields a true flag with a count of 0. An impossible sixth value raises the same exception as the method does.

Next come the numbers people actually want from the decision. NewTilesCount is the total minus the reused tiles, held at 0 from below. ReusedTilesShare is the part of the total that is not new, between 0 and 1 for any count that is not negative. For 40 tiles with 15 reused this gives 25 new tiles and a share of 0.375. Today each consumer has to subtract and divide for itself, and has to think about the odd cases each time.

Those odd cases remain possible because TotalTileCount and ReusedTilesCount can still be assigned directly. If a packet has 15 reused tiles and its total is later lowered to 10, a bare subtraction gives -5. NewTilesCount gives 0 instead, and the share, which is derived from NewTilesCount, gives 1 rather than 1.5. An empty packet has a total of 0, where a division would produce NaN, so the share is 0 there. I compute both on demand, so there is no second value to keep current.

I keep AmountToOrder out of this. Its type is float while the tile counts are integers, and nothing in these properties says whether the amount already allows for reuse. Subtracting reused tiles from it could count them twice or mix units. The new count therefore speaks only about TotalTileCount and ReusedTilesCount, and entering or withdrawing a decision leaves the amount to order untouched.

The clone constructor needs attention as well. It copies ReusedTilesCount but not CustomReuseCalculation, and the comment there names only the image direction and the kern width as left out on purpose. Cloning a packet with 15 reused tiles gives 15 and false, while a packet decided for zero comes back as undecided. Cloning a part list deep clones each of its packets, so the decision is lost there too. Copying the flag gives 15 and true, or 0 and true. I leave the two documented exceptions as they are.

ToString has the same ambiguity on a smaller scale. It prints only the count, so "TilePacketData. ReusedTilesCount = 0" stands for both undecided and decided for none. I keep that text for packets without a decision and append " (custom reuse calculation)" when the flag is set. This is a visible change for decided packets, so any code that compares the text would have to be checked, though it is probably only read by people.

Tests should pin the pairing first: after SetCustomReuse with 15 and with 0, after ResetCustomReuse, and after a refused 41 or -1, where both values must be what they were. The boundaries 0 and 40 must be accepted. Then the derived numbers: 25 and 0.375 for the ordinary case, 0 and 1 when the total drops below the reused count, 0 and 0 for an empty packet. Finally, a clone should keep the flag for both a positive and a zero count, and a five-argument packet should stay undecided.

@@ -38,6 +38,23 @@
       AmountToOrder = amountToOrder;
     }
 
+    /// <summary>
+    /// Creates a new instance of <see cref="TilePacketData"/> for which it is already decided how many
+    /// tiles are reused. Passing 0 means that it is decided to reuse none.
+    /// </summary>
+    /// <param name="tileId">The id of the tile</param>
+    /// <param name="width">The tile width</param>
+    /// <param name="height">The tile height </param>
+    /// <param name="totalTileCount">The count of tiles</param>
+    /// <param name="amountToOrder">The count of tiles to order</param>
+    /// <param name="reusedTilesCount">The number of reused tiles, from 0 up to the count of tiles</param>
+    /// <exception cref="ArgumentOutOfRangeException">The number of reused tiles is not possible.</exception>
+    public TilePacketData(uint tileId, float width, float height, int totalTileCount, float amountToOrder, int reusedTilesCount)
+      : this(tileId, width, height, totalTileCount, amountToOrder)
+    {
+      SetCustomReuse(reusedTilesCount);
+    }
+
     #endregion
 
     #region properties
@@ -70,6 +87,8 @@
     /// <summary>
     /// The number of reused tiles. 
     /// Different from 0 only if <see cref="CustomReuseCalculation"/> is true.
+    /// The setter does not ensure this; <see cref="SetCustomReuse"/> and <see cref="ResetCustomReuse"/>
+    /// change both values together.
     /// </summary>
     public int ReusedTilesCount { get; set; } = 0;
 
@@ -81,6 +100,31 @@
     public bool CustomReuseCalculation { get; set; } = false;
 
     /// <summary>
+    /// Returns the count of tiles which are not covered by reused tiles.
+    /// Never negative, even if <see cref="TotalTileCount"/> was lowered below <see cref="ReusedTilesCount"/>.
+    /// </summary>
+    public int NewTilesCount
+    {
+      get { return Math.Max(0, TotalTileCount - ReusedTilesCount); }
+    }
+
+    /// <summary>
+    /// Returns the share of <see cref="TotalTileCount"/> which is covered by reused tiles,
+    /// 0 for none and 1 for all. A packet without tiles has the share 0.
+    /// </summary>
+    public double ReusedTilesShare
+    {
+      get
+      {
+        if (TotalTileCount <= 0)
+        {
+          return 0;
+        }
+        return (double)(TotalTileCount - NewTilesCount) / TotalTileCount;
+      }
+    }
+
+    /// <summary>
     /// The tile image direction to which this tile belongs (if any)
     /// </summary>
     public Tile.TileImageDirectionTypes TileImageDirection { get; set; } = Tile.TileImageDirectionTypes.Undefined;
@@ -105,7 +149,9 @@
 
     public override string ToString()
     {
-      return "TilePacketData. ReusedTilesCount = " + ReusedTilesCount;
+      // The count alone does not tell "nothing decided" from "decided to reuse none".
+      return "TilePacketData. ReusedTilesCount = " + ReusedTilesCount
+        + (CustomReuseCalculation ? " (custom reuse calculation)" : "");
     }
 
     #region ISerializable Members
@@ -153,6 +199,47 @@
 
     #endregion
 
+    #region reuse calculation methods
+
+    /// <summary>
+    /// Checks whether the given number of reused tiles is possible for this packet,
+    /// i.e. whether it lies between 0 and <see cref="TotalTileCount"/>.
+    /// </summary>
+    /// <param name="reusedTilesCount">The number of reused tiles to check</param>
+    /// <returns>true if <see cref="SetCustomReuse"/> accepts the number</returns>
+    public bool IsValidReusedTilesCount(int reusedTilesCount)
+    {
+      return reusedTilesCount >= 0 && reusedTilesCount <= TotalTileCount;
+    }
+
+    /// <summary>
+    /// Records the decision how many tiles are reused. Sets <see cref="ReusedTilesCount"/>
+    /// and <see cref="CustomReuseCalculation"/> together.
+    /// </summary>
+    /// <param name="reusedTilesCount">The number of reused tiles; 0 means that none should be reused</param>
+    /// <exception cref="ArgumentOutOfRangeException">The number is not possible for this packet.</exception>
+    public void SetCustomReuse(int reusedTilesCount)
+    {
+      if (!IsValidReusedTilesCount(reusedTilesCount))
+      {
+        throw new ArgumentOutOfRangeException(nameof(reusedTilesCount), reusedTilesCount,
+          "The number of reused tiles must lie between 0 and " + TotalTileCount + ".");
+      }
+      ReusedTilesCount = reusedTilesCount;
+      CustomReuseCalculation = true;
+    }
+
+    /// <summary>
+    /// Withdraws the decision about reused tiles, so that the packet counts as undecided again.
+    /// </summary>
+    public void ResetCustomReuse()
+    {
+      ReusedTilesCount = 0;
+      CustomReuseCalculation = false;
+    }
+
+    #endregion
+
     #region DeepClone methods
     protected override DeepCloneable DeepCloneHelper(IDictionary<DeepCloneable, DeepCloneable> mapDict)
     {
@@ -166,7 +253,9 @@
       TileHeight = s.TileHeight;
       TotalTileCount = s.TotalTileCount;
       AmountToOrder = s.AmountToOrder;
+      // The count and the flag form one decision and are copied together.
       ReusedTilesCount = s.ReusedTilesCount;
+      CustomReuseCalculation = s.CustomReuseCalculation;
       AddOn = s.AddOn;
       // PriceUnit may be null and is then kept null; the image direction and kern width are
       // not copied and keep their defaults.
